The five primary station settings in CS7ADevice_S5_TCP_IP carry more code than they need. Each is a plain string that is stored and handed back untouched, yet each has its own separately declared field and full accessor bodies. One of those fields, pPrimaryRemoteWriteTSAP, does not even match the naming of the others and needs a warning comment. Please reduce the primary settings to what they really are, so there is nothing left to keep in step by hand. Names, types, attributes and stored values must stay exactly as they are, and the backup station's fields are out of scope.

The primary half of this class is five string properties: PrimaryIPAddr, PrimaryLocalReadTSAP, PrimaryLocalWriteTSAP, PrimaryRemoteReadTSAP and PrimaryRemoteWriteTSAP. Each getter returns a private field and each setter assigns value to that same field. There is no validation, no change notification and no conversion in any of them. The setter for PrimaryIPAddr has one extra thing, a comment saying that the address is stored without trimming or format checks, which only confirms that the body does nothing beyond the assignment.

The cost of that shape is that every setting is spelled out in three places: the field declaration, the getter and the setter. Nothing but care keeps the three aligned. With four TSAP strings whose names differ only by Local or Remote and Read or Write, a getter that returns the wrong neighbour would compile without complaint. That has not happened here, since each accessor pair does use its own field, but the code invites it.

The field behind PrimaryRemoteWriteTSAP shows the drift already. Its siblings are called primaryLocalReadTSAP, primaryRemoteReadTSAP and so on, while this one is pPrimaryRemoteWriteTSAP, and it carries a summary that warns about the extra letter and tells whoever renames it to update both accessors. A comment like that documents a problem the language can simply remove, because a property that only stores a value does not need a named field at all.

So I turn the five primary properties into auto-properties and drop their five hand-written fields. The compiler then supplies the storage and both accessors, and the pairing between them can no longer be wrong. The odd field name and its warning disappear together, with no rename to carry out.

I weigh two smaller alternatives. Renaming pPrimaryRemoteWriteTSAP to match its siblings would fix the visible oddity but leave the triple spelling in place for all five. Shortening the setters to expression bodies, in the style the getters already use, would save some height but still keep the named fields and the chance of crossing them. A small type holding one station's five values is also conceivable, but the public properties would then have to forward to it, which is just as much pairing as today with an extra layer on top.

I leave the backup fields alone on purpose. The backup strings that follow in the field list are named consistently and have no warning attached, so the pressing reason is on the primary side. Their properties can probably take the same form later in a step of their own. The price is that the two halves look different for a while, and I make that plain in the summary above the fields. It currently speaks of ten backing strings, which would become false, so it now speaks of five for the backup properties and says that the primary settings are auto-properties.

For callers the surface does not move. The property names, the string type, public get and set, and the Category and COpcUaAttribute lines with PrimarySettings and their display names all stay. That matters because the channel configuration form reads and assigns these properties on the device and also passes them in lambdas such as () => device.PrimaryLocalWriteTSAP to obtain a property name. Such a lambda refers to the property rather than to whatever stores it, so the name it yields is the same.

The values behave the same as well. Take PrimaryRemoteWriteTSAP set to the text " 02.03 " with a space at each end. Today the setter puts that exact string into pPrimaryRemoteWriteTSAP and the getter returns it, spaces included; afterwards the generated storage holds it and the getter returns the same string. Take PrimaryIPAddr on a device where nobody has assigned it: today the field has no initialiser, so the getter gives null, and the auto-property has no initialiser either, so it also gives null. I deliberately add no default such as an empty string, since that would be a visible difference. The remark about no trimming or format checking is still true and still useful, so I keep it directly above PrimaryIPAddr.

The one thing that does change underneath is the names of the private fields. They are private, so ordinary code outside the class cannot depend on them. Only something that looks fields up by name through reflection, or a serializer that writes private fields, could notice. Nothing in these properties suggests that, and the attributes sit on the properties, but a quick search for the old field names across the solution is still worth doing before this goes in.

A test should pin down that each of the five properties returns exactly what was assigned to it. Giving all five different strings at once and then reading them all back is better than checking them singly, because that catches crossed storage. It should also cover an unassigned property reading as null, a malformed address coming back unaltered, and the COpcUaAttribute still being found on each primary property with its present group and display name.

@@ -13,17 +13,9 @@
     public class CS7ADevice_S5_TCP_IP : CS7ADevice
     {
         /// <summary>
-        /// Ten backing strings, one per property; each stays null until its setter runs.
+        /// Five backing strings, one per backup property; each stays null until its setter runs.
+        /// The primary settings are auto-properties and are likewise null until set.
         /// </summary>
-        string primaryIPAddr;
-        string primaryLocalReadTSAP;
-        string primaryLocalWriteTSAP;
-        string primaryRemoteReadTSAP;
-        /// <summary>
-        /// Backs PrimaryRemoteWriteTSAP despite the extra leading p; a rename must update both
-        /// accessors of that property.
-        /// </summary>
-        string pPrimaryRemoteWriteTSAP;
         string backupIPAddr;
         string backupLocalReadTSAP;
         string backupLocalWriteTSAP;
@@ -43,64 +35,29 @@
         /// IP address of the primary station in a redundant system
         [Category("Configuration")]
         [COpcUaAttribute("PrimarySettings", UaDisplayName = "DestinationIPAddress")]
-        public string PrimaryIPAddr
-        {
-            get => primaryIPAddr;
-            set
-            {
-                // Stored without trimming or checking the address format.
-                primaryIPAddr = value;
-            }
-        }
+        // Stored without trimming or checking the address format.
+        public string PrimaryIPAddr { get; set; }
 
 
         /// source (read) TSAP of primary station
         [Category("Configuration")]
         [COpcUaAttribute("PrimarySettings", UaDisplayName = "LocalReadTSAP")]
-        public string PrimaryLocalReadTSAP
-        {
-            get => primaryLocalReadTSAP;
-            set
-            {
-                primaryLocalReadTSAP = value;
-            }
-        }
+        public string PrimaryLocalReadTSAP { get; set; }
 
         /// source (write) TSAP of primary station
         [Category("Configuration")]
         [COpcUaAttribute("PrimarySettings", UaDisplayName = "LocalWriteTSAP")]
-        public string PrimaryLocalWriteTSAP
-        {
-            get => primaryLocalWriteTSAP;
-            set
-            {
-                primaryLocalWriteTSAP = value;
-            }
-        }
+        public string PrimaryLocalWriteTSAP { get; set; }
 
         /// destination (read) TSAP of primary station
         [Category("Configuration")]
         [COpcUaAttribute("PrimarySettings", UaDisplayName = "RemoteReadTSAP")]
-        public string PrimaryRemoteReadTSAP
-        {
-            get => primaryRemoteReadTSAP;
-            set
-            {
-                primaryRemoteReadTSAP = value;
-            }
-        }
+        public string PrimaryRemoteReadTSAP { get; set; }
 
         /// destination (write) TSAP of primary station
         [Category("Configuration")]
         [COpcUaAttribute("PrimarySettings", UaDisplayName = "RemoteWriteTSAP")]
-        public string PrimaryRemoteWriteTSAP
-        {
-            get => pPrimaryRemoteWriteTSAP;
-            set
-            {
-                pPrimaryRemoteWriteTSAP = value;
-            }
-        }
+        public string PrimaryRemoteWriteTSAP { get; set; }
 
         /// IP address of the backup station in a redundant system
         [Category("Configuration")]
